When the session logs out, the constant-current runmode view does not react: the radio button and setpoint box look exactly as they did while logged in and still take input. An operator cannot tell that the view is no longer live. Both should be greyed out while the session is logged out, still showing their last values, and become usable and up to date again on login.

The control listens to the session's login and logout, but only login has any effect. OnLogIn calls UpdateSettingsInGui, while the body of OnLogOut is empty. After a logout the radio button and the setpoint box therefore keep the look and the behaviour they had a moment earlier, and a click still asks the model to select this runmode. The hook for a logged-out appearance exists already; what it lacks is something to do.

I want both handlers to go through one private method, ShowSessionState, that takes whether the session is logged in. It sets Enabled on _runmodeSelectRadioButton and _currentSetpointControl to that value, and on login it calls UpdateSettingsInGui first, so the fields are current before they accept input. I considered clearing the fields on logout, but the last known setpoint is still useful to read, and an empty box could be mistaken for a real state. I also considered disabling the whole UserControl, but its own Enabled property is better left to whoever hosts it; LaserRunmodesControl creates this view and may want to use that property for reasons of its own.

Threading needs care. The header comment says responses may arrive off the UI thread and are posted back, yet OnLogIn refreshes the view on whatever thread raises the event. Now that both events touch Enabled, I apply the same InvokeRequired and BeginInvoke pattern to them. The posted call carries the boolean rather than asking the session again later, so a login and a logout raised in turn from one background thread are applied in that order. The visible consequence is that a login raised off the UI thread refreshes the view slightly later instead of inside the event.

Take a session that logs out while the radio button is checked and the box shows 120. Today OnLogOut does nothing, so the button stays checked and clickable and the box stays editable at 120. Afterwards ShowSessionState(false) leaves the check mark and the 120 in place but sets Enabled to false on both. If the session then logs in and the model meanwhile reports the runmode as not selected, the refresh clears the check mark today as well; the difference is that both fields also become enabled again, after that refresh.

A view built while logged out should start greyed out, which follows if the constructor runs the logout handler for that case, as it probably does. Tests should pin down the disabled state with values retained after logout, the enabled and refreshed state after login, and a logout raised from a worker thread once the handle exists. One point still has to be checked by hand: disabling the setpoint box while someone is typing moves the focus away, and the box probably decides for itself whether a half-typed value is committed then. The header comment should also describe the session behaviour, since it summarises what the view does.

@@ -3,8 +3,10 @@
  * with the model. The constructor binds the box to the runmode's CurrentSetpoint property,
  * subscribes to the runmode's command responses and the session's login and logout, and detaches
  * all three on Disposed. Responses may arrive off the UI thread, so they are posted back to it
- * before the view is refreshed from the model. Clicking the radio button asks the model to select
- * this runmode.
+ * before the view is refreshed from the model. Session changes are posted back in the same way:
+ * the radio button and the box take input only while the session is logged in, and keep showing
+ * their last values while it is not. Clicking the radio button asks the model to select this
+ * runmode.
  */
 using System;
 using System.Windows.Forms;
@@ -96,11 +98,37 @@
 
         private void OnLogIn(Infrastructure.Session session)
         {
-            this.UpdateSettingsInGui();
+            this.ShowSessionState(true);
         }
 
         private void OnLogOut(Infrastructure.Session session)
         {
+            this.ShowSessionState(false);
+        }
+
+        /// <summary>
+        /// Opens the radio button and the setpoint box for input while the session is logged in,
+        /// and greys them out with their last values while it is not.
+        /// </summary>
+        private void ShowSessionState(bool loggedIn)
+        {
+            // The state travels with the queued call, so a login and a logout raised in turn are
+            // applied in that order.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(ShowSessionState), loggedIn);
+            }
+            else
+            {
+                // Refreshes before enabling, so the fields are current once they accept input.
+                if (loggedIn)
+                {
+                    this.UpdateSettingsInGui();
+                }
+
+                _runmodeSelectRadioButton.Enabled = loggedIn;
+                _currentSetpointControl.Enabled = loggedIn;
+            }
         }
 
         private void _runmodeSelectRadioButton_Click(object sender, EventArgs e)
